Once a custom specification value is opened for editing, the only way back is OK, which counts as a confirmed change even when nothing was meant to change. Let users abandon the edit with Escape, keeping the old value and notifying nobody, and have Edit put the cursor in the textbox so typing or Escape works at once.

The row has two modes, and the Edit and OK links are what move between them. OK copies the textbox text into the checkbox and raises LinkOkClick, so it always reports a confirmation. Someone who opens the editor by mistake, or mistypes and changes their mind, has no way to back out: even retyping the original text and pressing OK tells the owner that an edit took place. SpecControl attaches a handler to that event, so an accidental edit probably has effects beyond this row.

Escape is the usual key for this and needs no extra link in an already crowded row. I handle it in ProcessCmdKey rather than in a KeyDown handler on txbDetail, because a form with a cancel button would otherwise claim Escape as a dialog key before KeyDown runs. The condition is that txbDetail has focus, so Escape in the unit dropdown or anywhere else goes on to the base implementation as usual. For that condition to hold right after Edit is clicked, the Edit handler has to focus the textbox, and I place the caret at the end so that the first keystroke does not overwrite a selected value.

Take a checkbox reading "Red 10cm" where the user types "Red 12cm". At present the only exit is OK, which turns the checkbox into "Red 12cm" and raises LinkOkClick. With Escape the checkbox still reads "Red 10cm", no event is raised and SpecId is not touched. I do not reset the textbox on the way out, because the Edit handler already reloads it from ckbDetail.Text, so the abandoned "Red 12cm" is gone the next time Edit is clicked.

The checkbox is shown and focused before the textbox is hidden, so focus stays in the row instead of jumping to whichever control comes next. The description at the top should mention the new exit. A test should pin down that Escape in the textbox restores checkbox mode with the old GetValue result, raises no LinkOkClick and leaves SpecId alone, that OK still confirms, and that Escape with focus on the unit dropdown does not end the edit.

@@ -3,7 +3,8 @@
  * unit, and custom values can switch to a textbox with a character counter. InitControl must run
  * first; it fills text and units and resets the row to checkbox mode. The Edit and OK links toggle
  * between the two modes, and OK copies the edited text back into the checkbox and raises
- * LinkOkClick. Checkbox and unit changes are passed on through the other two events, and callers
+ * LinkOkClick. Escape in the textbox returns to checkbox mode and does neither.
+ * Checkbox and unit changes are passed on through the other two events, and callers
  * read state back with GetChecked, GetValue and GetUnit.
  */
 using System;
@@ -101,6 +102,8 @@
             // Editing starts from the checkbox text, so text typed earlier but never confirmed
             // with OK is discarded.
             txbDetail.Text = ckbDetail.Text;
+            txbDetail.Focus();
+            txbDetail.Select(txbDetail.Text.Length, 0);
             
         }
 
@@ -127,6 +130,23 @@
             LinkOkClick(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons the edit: the checkbox keeps its text and LinkOkClick is not raised.
+            // Handled here, not in KeyDown, so that a form's cancel button does not take the key.
+            if (keyData == Keys.Escape && txbDetail.Focused)
+            {
+                ckbDetail.Visible = true;
+                ckbDetail.Focus();
+                txbDetail.Visible = false;
+                lblSpecNum.Visible = false;
+                linkEdit.Visible = true;
+                linkOK.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetChecked(bool value)
         {
             ckbDetail.Checked = value;
